The capture control tests only ever play back one accelerometer, on channel B. Nothing checks that a vibration channel on another input, or several chosen together, arrives at its own position in the frame, or that delivery picks up when a chosen channel that was silent starts to produce data. Workshops that use more than one accelerometer depend on both. The tests should cover those set-ups, with a playback converter that can drive any of its four channels. The existing running test should also fail clearly if no frames arrive within its time limit.

The playback converter in these tests has its channel layout built into its return value. Each call to GetData makes one block of 1000 samples and returns an array of four with that block in the second place and null in the other three. The comment above the class says the same: channel B plays, channel A stays empty. A test can make the converter fail through its Fail field, but it has no way to say where the signal appears.

That limits what can be asked of CaptureControl. The running test calls UpdateVibrationChannels with channel 1, the only channel the converter ever fills. If the control delivered only the second channel properly, or mixed up positions once two channels were chosen, a test built on this converter could not show it. The gap is in the test double, so that is where I start.

The smallest useful option is a public field on the converter, next to Starts, Stops and Fail, holding the channel indices to play back. Its initial value is channel 1, so every existing construction of the converter keeps the layout it has now. A test that wants something else sets the field in an object initializer, or assigns it later while the capture is running.

I considered a constructor argument instead. It would serve the fixed layouts, but not the case I find most interesting, where a channel is silent at first and then starts to deliver. That needs a value that can change after the start, just as Fail does, so a field covers both uses with one mechanism. A second converter class for two accelerometers would repeat the counters and the failure switch for no gain.

The test thread writes the field while the capture thread probably reads it inside GetData, so I make it volatile. The write replaces the whole array reference and never alters an array in use, and the foreach in GetData reads the field once per call. One call therefore sees either the old layout or the new one, never a mixture of the two.

With several channels, GetData needs several blocks. I do not want to put one block object in two places, because whatever consumes a frame may treat each channel's signal as its own, and a shared instance could hide a mistake or cause one. So each played channel gets a freshly built block, and the block counter still advances once per call, which keeps the channels in step with each other.

Building blocks repeatedly calls for one place that does it. The sine formula already stands twice: in the local Block function of the history test and again in GetData, with the same 1000 samples, the same 1e-4 step, the same 8000 amplitude and the same 100 Hz. I move it into one static method on the test class that takes the block number. The history test then passes the result straight to Concatenate, and the tach update after it stays where it is.

As an example, take a converter set to play channels 0 and 1, on its first call. Under the present lines there is no such setting, and the result is always null, a block, null, null. Under the new lines it is a block, a block, null, null, each of 1000 samples. At sample 25 of the first block the phase is a quarter turn, so the value is at the peak of about 8000, exactly as the present formula gives. With the default setting the first call still returns null, a block, null, null.

The existing running test has a second weakness. It waits up to 5000 ms for three frames but throws away the result of SpinUntil. If no frame ever came, the test would carry on to Stop and take zero as the number delivered, and a check made over every received frame would pass on an empty list. I put the wait in a small helper that asserts the condition was met, and use it here as well as in the new cases.

The callback that collects frames under a lock is needed by each new case too, so it becomes a helper that creates the control around a given list. The running test uses it in place of its inline lambda. The body is the same: a null signal array is ignored, and anything else is added under the lock. Tests and callback still lock on the same list object.

The first new case is a theory over layouts: channel 0 alone, channel 3 alone, channels 0 and 1, and channels 1, 2 and 3. It covers both ends of the four-channel frame and two combinations. The same indices go to the converter and to UpdateVibrationChannels, and every received frame must have 1000 samples at the chosen positions and 0 elsewhere. For channel 3 alone that means lengths 0, 0, 0, 1000.

The second new case chooses channels 0 and 1 while the converter plays only its default channel. After 200 ms the list must still be empty. Then the converter is switched to both channels and three frames must arrive. The start and stop counts must each be 1, which shows that delivery resumed without the converter being restarted in between.

In that second case I check only that the first two channels are not empty and the last two are, and I do not insist on 1000 samples. How CaptureControl treats data it has held back, dropping it or joining it to the next block, is for that class to decide, and I still have to check which it does. The purpose here is that delivery resumes with both channels present. The theory, where every chosen channel has data from the first call, is the right place for exact lengths.

I leave out a layout where the converter plays a channel that was not chosen. Whether such data belongs in a frame is a separate question about the control, and a test written from a guess would fix behaviour nobody has settled. The new cases rely only on two rules: a chosen channel with data is delivered, and a chosen channel without data holds the frame back. The case for a capture with no converter stays exactly as it stands.

@@ -21,6 +21,25 @@
     /// </summary>
     public class AnalysisCaptureTests
     {
+        /// <summary>
+        /// The given 0.1 s block of a continuous 100 Hz sine (second engine order at 3000 rpm) at 10 kHz.
+        /// </summary>
+        private static SignalS SineBlock(int block)
+        {
+            var data = new SignalS(1000, 1e-4, 1.0);
+            for (int i = 0; i < 1000; i++) data.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (block * 1000 + i) * 1e-4));
+            data.Invalidate();
+            return data;
+        }
+
+        /// <summary>A capture control that adds each delivered frame to the list, under its lock.</summary>
+        private static CaptureControl CaptureInto(List<Signal[]> frames) =>
+            new CaptureControl(signals => { if (signals != null) lock (frames) frames.Add(signals); });
+
+        /// <summary>Waits for the number of frames; fails when they do not arrive within 5 s.</summary>
+        private static void WaitForFrames(List<Signal[]> frames, int count) =>
+            Assert.True(SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= count; }, 5000));
+
         [Fact]
         public void CaptureRecordsSignalRpmAndMarkersUntilStoppedAndResetEmptiesIt()
         {
@@ -42,10 +61,7 @@
             // 1 s of the second engine order (100 Hz at 3000 rpm) in 0.1 s blocks at 10 kHz.
             void Block(int n)
             {
-                var block = new SignalS(1000, 1e-4, 1.0);
-                for (int i = 0; i < 1000; i++) block.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (n * 1000 + i) * 1e-4));
-                block.Invalidate();
-                history.Concatenate(block, position);
+                history.Concatenate(SineBlock(n), position);
                 tach.Update(null);
             }
             for (int n = 0; n < 10; n++)
@@ -77,7 +93,8 @@
 
         /// <summary>
         /// 015's test converter (the plug-in's own stand-in when no scope is attached) playing back
-        /// 0.1 s blocks of the second engine order on channel B; channel A stays empty.
+        /// 0.1 s blocks of the second engine order on the played channels, channel B unless a test
+        /// chooses others; the remaining channels stay empty.
         /// </summary>
         private sealed class AccelerometerConverter : Mock4000A
         {
@@ -85,6 +102,9 @@
             public int Starts, Stops;
             public bool Fail;
 
+            // Indices of the channels with data; may be replaced while the capture thread runs.
+            public volatile int[] PlayedChannels = { 1 };
+
             public AccelerometerConverter() : base(4, OemType.Png) { }
 
             public override void Start() => Starts++;
@@ -94,11 +114,10 @@
             public override Signal[] GetData()
             {
                 if (Fail) throw new Velbebex.ConverterException("unplugged");
-                var data = new SignalS(1000, 1e-4, 1.0);
-                for (int i = 0; i < 1000; i++) data.Data[i] = (short)(8000 * Math.Sin(2 * Math.PI * 100 * (block * 1000 + i) * 1e-4));
-                data.Invalidate();
+                var channels = new Signal[4];
+                foreach (int channel in PlayedChannels) channels[channel] = SineBlock(block);
                 block++;
-                return new Signal[] { null, data, null, null };
+                return channels;
             }
         }
 
@@ -107,7 +126,7 @@
         {
             var frames = new List<Signal[]>();
             var converter = new AccelerometerConverter();
-            using (var capture = new CaptureControl(signals => { if (signals != null) lock (frames) frames.Add(signals); }))
+            using (var capture = CaptureInto(frames))
             {
                 capture.Converter = converter;
                 capture.UpdateVibrationChannels(new[] { 1 });
@@ -115,7 +134,7 @@
                 // Start returns once the capture thread has started the converter.
                 capture.Start();
                 Assert.Equal(1, converter.Starts);
-                SpinWait.SpinUntil(() => { lock (frames) return frames.Count >= 3; }, 5000);
+                WaitForFrames(frames, 3);
                 capture.Stop();
                 Assert.Equal(1, converter.Stops);
                 int delivered;
@@ -145,6 +164,58 @@
         }
 
         [Fact]
+        public void CaptureControlDeliversFramesOnceTheMissingVibrationChannelHasData()
+        {
+            var frames = new List<Signal[]>();
+            var converter = new AccelerometerConverter();
+            using (var capture = CaptureInto(frames))
+            {
+                capture.Converter = converter;
+                capture.UpdateVibrationChannels(new[] { 0, 1 });
+
+                // Only channel B has data: nothing is delivered.
+                capture.Start();
+                Thread.Sleep(200);
+                lock (frames) Assert.Empty(frames);
+
+                // Channel A comes in while the capture runs; the converter is not restarted for it.
+                converter.PlayedChannels = new[] { 0, 1 };
+                WaitForFrames(frames, 3);
+                capture.Stop();
+                Assert.Equal(1, converter.Starts);
+                Assert.Equal(1, converter.Stops);
+                lock (frames)
+                {
+                    Assert.All(frames, f => Assert.Equal(new[] { true, true, false, false }, f.Select(c => c.Length > 0)));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 }, new[] { 1000, 0, 0, 0 })]
+        [InlineData(new[] { 3 }, new[] { 0, 0, 0, 1000 })]
+        [InlineData(new[] { 0, 1 }, new[] { 1000, 1000, 0, 0 })]
+        [InlineData(new[] { 1, 2, 3 }, new[] { 0, 1000, 1000, 1000 })]
+        public void CaptureControlDeliversEachChosenVibrationChannelAtItsOwnPosition(int[] channels, int[] lengths)
+        {
+            var frames = new List<Signal[]>();
+            var converter = new AccelerometerConverter { PlayedChannels = channels };
+            using (var capture = CaptureInto(frames))
+            {
+                capture.Converter = converter;
+                capture.UpdateVibrationChannels(channels);
+
+                capture.Start();
+                WaitForFrames(frames, 3);
+                capture.Stop();
+                lock (frames)
+                {
+                    Assert.All(frames, f => Assert.Equal(lengths, f.Select(c => c.Length)));
+                }
+            }
+        }
+
+        [Fact]
         public void CaptureControlReturnsFromStartAndStopWithNoConverterAndStartsNoConverterSetLater()
         {
             var converter = new AccelerometerConverter();
